The career log on the career screen only ever tells the six newest turns, and any line that runs past the bottom of its room is hidden. One busy turn can push the turns before it out of sight, and there is no way to get at them or at anything older. Let the player turn the mouse wheel over the log to look back a turn at a time and return the same way. The heading should show when there are older or newer turns to reach. When something new happens, the log goes back to the newest turn.

The log starts its walk at the newest report and stops after Turns of them, and Turns is 6. With 10 reports the loop index runs from 9 down to 4, so the reports at indexes 0 to 3 get no lines at all. Nothing in the loop can start anywhere else, because its first index is always reports.Count - 1.

The second limit is the room itself. Trim flips out_ on at the first line whose bottom edge passes the view's bottom by more than half a pixel, and from then on every line gets a clear modulate. A turn that brings a chase, a find and a couple of answered events takes several rows, so the six turns that are told may well not all be seen. The lines are there, laid out and invisible, and nothing the player does brings them into view.

The cure I want is a starting point that moves. I keep a count of how many turns back the log begins, zero by default, and the loop runs from _reports.Count - 1 - _back. At zero the same 10 reports still give 9 down to 4, and 3 reports still give 2 down to 0, so a player who never touches the wheel reads the same turns in the same order. Two notches down with 10 reports gives 7 down to 2.

The class is a ScrollContainer, so letting it scroll its own content is the obvious alternative. I decide against it. Trim measures global rects against the view's bottom edge and promises whole lines, and a free pixel offset would cut lines at the top, where nothing checks them. It would also reach only what the loop has built. Stepping by turns keeps a whole turn's first line at the top and leaves the trimming rule as it is.

Raising Turns is the other cheap idea, and it does not help: the extra rows would land below the edge and be hidden at once. Turns stays a public constant with the value 6, but its summary has to change, since the six turns told are no longer always the most recent ones.

Looking back only makes sense while something is out of sight. That holds in two cases: there are reports older than the ones told, or the last Trim hid a line. So Trim records its final out_ in _cut, and OlderWaits combines the two with a limit that the oldest turn may reach the top but not pass it. With 3 reports that all fit, _cut is false and 3 is not greater than 6, so the wheel does nothing. With 3 reports and a hidden line, the player can step to _back of 1 and, if lines are still hidden, to 2, where it stops.

The same facts drive two small arrows at the end of the heading. Without them nobody would guess that the wheel does anything, and a log that starts at an older turn could be mistaken for the present. The upper arrow shows when _back is above zero, the lower one when OlderWaits holds. They hide by modulate just as the lines do, so they keep their place and the heading does not shift. I move that write into one helper, which still writes only on a change because Trim runs every frame. Arrows also need no new wording in the text tables.

I read the wheel in _UnhandledInput and not in _GuiInput. Taking GUI input would mean the view accepting the pointer over its whole rectangle, which could swallow clicks meant for whatever lies behind it, and it would hand the container events it may scroll by itself. Unhandled input leaves both alone. In exchange I have to check that the view is visible and that the pointer is inside its rectangle. The event is marked handled only when the log really moves, so at either end the notch stays free for others.

The wheel arrives long after Retell has returned, so the view must remember what it was told. I store copies of both lists and not the references. The caller may well append to the same list as the career runs, and then a notch of the wheel could reveal a turn before the screen is ready to tell it. Copies also make the comparison with the previous call honest, since a shared list would always have the same count as itself. The run is still held by reference, so its evolutions are read live, which is how Retell reads them now.

When to return to the newest turn needs a rule. Resetting on every Retell is simplest, but the career screen holds the log in a field for its whole life and probably retells it on refreshes where nothing has happened, which would snatch the page away from a reader. So _back goes to zero when the run, the number of reports, the number of answers or the waiting flag differs, and otherwise stays. Because it only survives when the report count is unchanged, it can never point past the list.

One detail in the rebuild matters more now. QueueFree leaves the old groups inside _groups until the end of the frame, so for that moment they take room above the new ones. A layout in between pushes the new lines down, and Trim would hide them and set _cut wrongly. That is tolerable once per turn, but on each notch it would risk a blink and a false arrow. Removing each group from its parent before queueing it for deletion avoids that, and the comment there has to say so.

The latest flag stays tied to the last report and not to the top row. When the player looks back, no turn wears the newest turn's styling, which is right. The comment on answers also needs mending: it says an answer outside the last Turns reports is never told, whereas now it is told whenever its turn is.

The public surface keeps its shape. The constructor takes nothing and Retell has the same parameters, so the career screen's use compiles and, apart from the lower arrow, behaves as before until someone turns the wheel. What remains to check by hand is that no panel over the log uses the wheel first, and that the font draws both arrows. Trackpads that send pan gestures instead of wheel buttons are not covered.

A test should tell 10 reports and expect the top turn to be the tenth, then send one wheel-down inside the rectangle and expect the ninth, and one up to restore the tenth. It should also pin that a wheel event outside the rectangle changes nothing, that retelling the same data keeps the position, that an eleventh report or a new answer resets it, and that three short turns in a tall room show neither arrow and ignore the wheel.

@@ -16,10 +16,28 @@
 /// </summary>
 public partial class CareerLogView : ScrollContainer
 {
-  /// <summary>How many of the most recent turns the log tells.</summary>
+  /// <summary>How many turns the log tells at once: the newest ones, until the wheel looks back.</summary>
   public const int Turns = 6;
 
   readonly VBoxContainer _groups;
+
+  /// <summary>The marks at the end of the heading: newer turns above, older turns below.</summary>
+  readonly Control _newer, _older;
+
+  /// <summary>What Retell was last given, kept so the wheel can tell it from an older turn.</summary>
+  CareerRun? _run;
+  IReadOnlyList<TurnReport> _reports = [];
+  IReadOnlyList<EventResult> _answers = [];
+  bool _evolutionWaits;
+
+  /// <summary>How many turns back the log starts; 0 has the newest turn at the top.</summary>
+  int _back;
+
+  /// <summary>Whether the last Trim hid a line.</summary>
+  bool _cut;
+
+  /// <summary>Something older is out of sight, and there is an older turn to start from.</summary>
+  bool OlderWaits => _back < _reports.Count - 1 && (_cut || _reports.Count - _back > Turns);
 
   /// <summary>The lines there are, in order. The view draws what still fits and not one line more (never half a line).</summary>
   readonly List<Control> _lines = [];
@@ -34,7 +52,15 @@
     var stack = VBox(6);
     stack.SizeFlagsHorizontal = SizeFlags.ExpandFill;
     AddChild(stack);
-    stack.AddChild(CareerTheme.Text(GameText.Get("log.recent"), CareerTheme.Label, 15, CareerTheme.Muted));
+    var heading = new HBoxContainer { MouseFilter = MouseFilterEnum.Ignore };
+    stack.AddChild(heading);
+    Control title = CareerTheme.Text(GameText.Get("log.recent"), CareerTheme.Label, 15, CareerTheme.Muted);
+    title.SizeFlagsHorizontal = SizeFlags.ExpandFill; // the marks sit at the right edge
+    heading.AddChild(title);
+    _newer = Mark("▲");
+    _older = Mark("▼");
+    heading.AddChild(_newer);
+    heading.AddChild(_older);
     _groups = VBox(6);
     stack.AddChild(_groups);
   }
@@ -47,17 +73,48 @@
   public override void _Process(double delta) => Trim();
 
   /// <summary>
+  /// The wheel over the log looks back: down starts it one turn older, up one turn newer. It is
+  /// read as unhandled input, so the view stays out of the pointer's way and the container never
+  /// scrolls the lines that Trim measures.
+  /// </summary>
+  public override void _UnhandledInput(InputEvent @event)
+  {
+    if (@event is not InputEventMouseButton { Pressed: true } wheel) return;
+    int step = wheel.ButtonIndex switch { MouseButton.WheelDown => 1, MouseButton.WheelUp => -1, _ => 0 };
+    if (step == 0 || !IsVisibleInTree() || !GetGlobalRect().HasPoint(GetGlobalMousePosition())) return;
+    if (_run is not { } run || (step > 0 ? !OlderWaits : _back == 0)) return;
+    _back += step;
+    Tell(run);
+    GetViewport().SetInputAsHandled();
+  }
+
+  /// <summary>
   /// Tell it again: rebuild the log from everything that has happened. Lines are the moments
   /// themselves; later passes only trim what does not fit.
   /// </summary>
   public void Retell(CareerRun run, IReadOnlyList<TurnReport> reports, IReadOnlyList<EventResult> answers,
                    bool evolutionWaits)
   {
-    // QueueFree only frees the old children at the end of the frame, so _lines is cleared at once
-    // and Trim skips any line that is no longer a valid instance.
-    foreach (Node n in _groups.GetChildren()) n.QueueFree();
+    // Anything new brings the log back to the newest turn. Told the same again, it stays where
+    // the reader left it.
+    if (!ReferenceEquals(run, _run) || reports.Count != _reports.Count || answers.Count != _answers.Count
+        || evolutionWaits != _evolutionWaits) _back = 0;
+    _run = run;
+    // Copies, so the wheel never tells a turn that Retell has not been given yet.
+    _reports = [.. reports];
+    _answers = [.. answers];
+    _evolutionWaits = evolutionWaits;
+    Tell(run);
+  }
+
+  /// <summary>Builds the lines from what Retell was given, starting _back turns before the newest.</summary>
+  void Tell(CareerRun run)
+  {
+    // QueueFree only frees the old children at the end of the frame, so they leave _groups first;
+    // otherwise they would push the new lines down until then.
+    foreach (Node n in _groups.GetChildren()) { _groups.RemoveChild(n); n.QueueFree(); }
     _lines.Clear();
-    if (reports.Count == 0)
+    if (_reports.Count == 0)
     {
       // With no reports, the text depends on the choices made: no choices means the career is just
       // starting, and otherwise the earlier turns are told elsewhere.
@@ -79,14 +136,15 @@
 
     // If an evolution is still waiting for an answer it is already on screen as a choice, and
     // its row prints after that yes or no, not now.
-    EvolutionRecord? waiting = evolutionWaits && run.State.Evolutions.Length > 0 ? run.State.Evolutions[^1] : null;
-    // Walks newest first, so the latest turn sits at the top and is the last to be hidden. Only
-    // the last Turns reports are told: with 10 reports and Turns = 6, i runs 9 down to 4, and with
-    // 3 reports it runs 2 down to 0.
-    for (int i = reports.Count - 1; i >= Math.Max(0, reports.Count - Turns); i--)
+    EvolutionRecord? waiting = _evolutionWaits && run.State.Evolutions.Length > 0 ? run.State.Evolutions[^1] : null;
+    // Walks newest first from the turn looked back to, so that turn sits at the top and is the
+    // last to be hidden. At most Turns reports are told: with 10 reports and Turns = 6, i runs 9
+    // down to 4, and two turns back it runs 7 down to 2. With 3 reports it runs 2 down to 0.
+    int top = _reports.Count - 1 - _back;
+    for (int i = top; i >= Math.Max(0, top - Turns + 1); i--)
     {
-      TurnReport r = reports[i];
-      bool latest = i == reports.Count - 1;
+      TurnReport r = _reports[i];
+      bool latest = i == _reports.Count - 1;
       // A turn's lines belong to it together: its line, and the chase, find, hatch or visit it
       // leads to. A nested group keeps them one block and sets them just apart from the groups
       // on either side.
@@ -97,9 +155,9 @@
       if (r.Chase?.Find is { } found) Add(group, Line(ItemFace(found), CareerFindLook.LogText(found), latest));
       if (r.Hatch is { } hatch) Add(group, Line(HatchFace(run, hatch), HatchText(run, hatch), latest));
       if (r.Visit is { } vr) Add(group, Line(VisitFace(run, vr), VisitText(run, vr), latest));
-      // Answers are matched to a turn by turn number. An answer whose turn is not among the last
-      // Turns reports is never told.
-      foreach (EventResult a in answers.Where(a => a.Turn == r.Turn))
+      // Answers are matched to a turn by turn number. An answer is only told while its turn is
+      // among the reports being told.
+      foreach (EventResult a in _answers.Where(a => a.Turn == r.Turn))
       {
         // The speaker is matched by event key within the same turn. With no match, sp is null and
         // the face falls back to an empty frame. With duplicate keys, the first event wins.
@@ -134,13 +192,32 @@
       // _lines is hidden too, even a shorter one that would fit. The half-pixel slack keeps
       // rounding in the rects from hiding a line that just touches the edge.
       out_ |= line.GetGlobalRect().End.Y > bottom + 0.5f; // a line that would be cut through hides, and every line after it
-      // Hiding is done with a clear modulate rather than Visible, so hidden lines keep their place
-      // in the layout. The rects measured on the next pass then stay the same, and the hidden
-      // lines cannot reflow upward to take the space.
-      var shown = out_ ? new Color(1, 1, 1, 0) : Colors.White;
-      // The modulate is only written when it changes, because Trim runs every frame.
-      if (line.Modulate != shown) line.Modulate = shown;
+      Reveal(line, !out_);
     }
+    _cut = out_;
+    Reveal(_newer, _back > 0);
+    Reveal(_older, OlderWaits);
+  }
+
+  /// <summary>
+  /// Hiding is done with a clear modulate rather than Visible, so what is hidden keeps its place
+  /// in the layout. The rects measured on the next pass then stay the same, and hidden lines
+  /// cannot reflow upward to take the space.
+  /// </summary>
+  static void Reveal(Control c, bool shown)
+  {
+    var modulate = shown ? Colors.White : new Color(1, 1, 1, 0);
+    // The modulate is only written when it changes, because Trim runs every frame.
+    if (c.Modulate != modulate) c.Modulate = modulate;
+  }
+
+  /// <summary>An arrow for the heading, clear until Trim finds turns that way.</summary>
+  static Control Mark(string arrow)
+  {
+    Control mark = CareerTheme.Text(arrow, CareerTheme.Label, 15, CareerTheme.Muted);
+    mark.CustomMinimumSize = new Vector2(16, 0);
+    Reveal(mark, false);
+    return mark;
   }
 
   static VBoxContainer VBox(int separation)
